The farming checks and the Escape panel test give almost nothing to go on when they fail. A slot count check only prints the expected and actual numbers. It does not say whether the fairy is still locked, farming has stopped, the find list disagrees with the count, or DEX and STR are not what the test set. These checks depend on wait times chosen around the moment a find is due, so that context is what tells an early or late find from farming that never started.

The Escape test is similar. It toggles panels through a long sequence, and a failed check reports only True or False, not which step it was or which panels were open. Failing checks in both places should report the relevant state without changing what is checked.

Two groups of checks in these tests are hard to diagnose on failure. The first group is the fairy slot-count checks. They appear after the wait 7.2 in the save test, after the hour-away restart in the same test, at 6.9, 7.2 and 35.6 seconds in the farming test, and after taking the items in the fairy box test. Each is a plain `Assert.Equal(n, p.Fairy(0).slotCount)`. The second group is the long run of `Assert.True`/`Assert.False` calls on `UIManager.instance.*UI.activeSelf` and `GameManager.instance.StopPlayer` in the Escape test.

For the slot counts, xUnit's integer `Assert.Equal` prints only "Expected: 1, Actual: 0". That single number can come from several causes. The fairy may still be `Locked`. `fairyFarmings[0].isFarming` may be false because farming never started or already stopped. `FindItems` may hold a different count than `slotCount`. Or the DEX and STR the test set may not have stuck. The waits are chosen in pairs around when a find is due, so knowing which of these happened is the difference between "the interval moved slightly" and "farming is broken".

My plan is a small static helper in the test class. It takes the `Play`, the fairy index, the expected count and a short phrase saying when the check runs, such as "7.2 s after unlocking". It reads `p.Fairy(fairy)` once and compares `slotCount` to the expected value. Only on a mismatch does it fail with a message giving the phrase, both counts, `FindItems.Count`, `DEX`, `STR`, `Locked` and `fairyFarmings[fairy].isFarming`.

The failure goes through `Assert.True(false, message)`, since the integer `Assert.Equal` has no message overload in the xUnit the file uses. The check stays exactly as strict as before, because `slotCount != expected` fails in the same cases `Assert.Equal` did. The fairy index also indexes `fairyFarmings`, which matches how these tests already pair `p.Fairy(0)` with `fairyFarmings[0]`.

I considered rewriting each check as `Assert.True(p.Fairy(0).slotCount == 1, ...)` with an inline message. That would build a long interpolated string at every call site, repeated six times. It would also build the string eagerly on every passing run, because `Assert.True`'s message argument is evaluated before the call. The helper builds the text only inside the failing branch, so a passing run does no extra work.

For example, take the save test after `p.Do("wait 7.2")`. If the unlock did not take, the current line reports expected 1 and actual 0. The new line reports "Fairy 0 7.2 s after unlocking: expected 1 slots but has 0 (found items 0, DEX 10, STR …, locked True, farming False)". That points straight at the unlock, not the timing.

The farming test benefits most. If the 35.6-second check got 4, the message shows whether `isFarming` is still true, meaning the interval drifted, or false, meaning farming stopped early. The comment above that check explains five finds of about 7.1 s each, so the two readings mean different fixes.

The Escape test asks a different question. After a sequence like "key Escape, click CubeButton, click CubeButton, key Escape", a failure of `Assert.True(UIManager.instance.SettingUI.activeSelf)` says only "Expected: True, Actual: False". Yet the useful fact is which panel was open instead, and whether the player was held.

For this I want a second helper that takes a step description. It returns one line with that step and the current `activeSelf` of `SettingUI`, `CubeUI` and `BlessingUI`, plus `StopPlayer`. `Assert.True` and `Assert.False` have `(bool, string)` overloads, so each existing check keeps its condition and gains the message as a second argument.

Here building the message eagerly is fine. It only reads four booleans and calls nothing on `Play`, so it cannot print lines that would leak into a later `Do` result. I chose those three panels because they are the ones the Escape test toggles. Including `StopPlayer` matters because several checks in that test assert on it directly, and it tells whether the manager thinks a panel is still up.

The step labels follow the test's own comments and commands: "first Escape", "key E", "Escape after key E", "CubeButton twice, then Escape", and so on. A failing line then names its position in the sequence without anyone counting assertions. A failing first check would read "first Escape: SettingUI=False, CubeUI=False, BlessingUI=False, StopPlayer=False", which shows settings never opened at all rather than something else being in the way.

I leave the `Assert.Same(p.Fairy(1), FairyBoxManager.instance.fairyData)` check in that test as it is. `Assert.Same` already reports both objects, and it is not a panel-state question.

Edge cases are few. `FindItems` is a list, since the tests call `Add` on it and index it, so `.Count` is safe. The helper only ever runs once a game is up, where `FairyManager.instance` exists, just as the replaced checks already assumed. For the fairy box test after the take, the expected count is 0. There the message mainly shows whether `FindItems` was emptied along with the count and whether farming restarted, which the next two checks also assert.

No existing check is dropped or loosened. Every replaced assertion still fails in exactly the cases it failed before, and only the failure text grows. The helpers are private to the test class, so nothing elsewhere depends on them. No new using directive is needed: `Assert` comes from Xunit, and `UIManager`, `GameManager` and `FairyManager` are already used unqualified in this file.

@@ -15,6 +15,24 @@
 /// <summary>One test for each of the game's jobs, driven through host/ as a player would.</summary>
 public class JobTests
 {
+    // A slot count that is off by itself says little; this reports the fairy's whole farming
+    // state, so a find that came early or late can be told from farming that never ran. The
+    // message is only built once the count is already wrong.
+    static void AssertSlots(Play p, int fairy, int expected, string when)
+    {
+        var data = p.Fairy(fairy);
+        if (data.slotCount != expected)
+            Assert.True(false, $"Fairy {fairy} {when}: expected {expected} slots but has {data.slotCount} " +
+                $"(found items {data.FindItems.Count}, DEX {data.DEX}, STR {data.STR}, locked {data.Locked}, " +
+                $"farming {FairyManager.instance.fairyFarmings[fairy].isFarming}).");
+    }
+
+    // Names the step and lists which panels are open and whether the player is held, so a
+    // failing panel check shows what was up instead of it.
+    static string Panels(string step) =>
+        $"{step}: SettingUI={UIManager.instance.SettingUI.activeSelf}, CubeUI={UIManager.instance.CubeUI.activeSelf}, " +
+        $"BlessingUI={UIManager.instance.BlessingUI.activeSelf}, StopPlayer={GameManager.instance.StopPlayer}";
+
     [Fact]
     public void Title_F_fades_into_the_game_and_the_buttons_delete_and_quit()
     {
@@ -98,7 +116,7 @@
         // With DEX 10, one find takes between 6.9 and 7.2 s, as the farming test pins down, so 7.2
         // s gives the first slot.
         p.Do("wait 7.2");
-        Assert.Equal(1, p.Fairy(0).slotCount);
+        AssertSlots(p, 0, 1, "7.2 s after unlocking");
 
         p.Do("key Escape", "click Canvas/SettingUI/TitleButton", "wait 0.1");
         Assert.True(p.Shown("StartButton"));
@@ -129,7 +147,7 @@
         p.SetPref("QuitTime", "string", DateTime.Now.AddHours(-1).ToString("o"));
         p.Restart();
         p.Game();
-        Assert.Equal(5, p.Fairy(0).slotCount);
+        AssertSlots(p, 0, 5, "after an hour away");
     }
 
     [Fact]
@@ -141,16 +159,16 @@
         FairyManager.instance.UnlockFairys(0);
         // With DEX 10, the first find falls between 6.9 and 7.2 s after unlocking.
         p.Do("wait 6.9");
-        Assert.Equal(0, p.Fairy(0).slotCount);
+        AssertSlots(p, 0, 0, "6.9 s after unlocking");
         p.Do("wait 0.3", "enter Canvas/FriggHUD");
-        Assert.Equal(1, p.Fairy(0).slotCount);
+        AssertSlots(p, 0, 1, "7.2 s after unlocking");
         Assert.Equal("1 / 5", p.Text("Canvas/FriggHUD/DetailTime/CountText"));
         Assert.False(p.Shown("Canvas/FriggHUD/FullText"));
 
         // 6.9 + 0.3 + 28.4 = 35.6 s, which is five finds of about 7.1 s each; at the limit of 5
         // the HUD shows it is full and farming stops.
         p.Do("wait 28.4");
-        Assert.Equal(5, p.Fairy(0).slotCount);
+        AssertSlots(p, 0, 5, "35.6 s after unlocking");
         Assert.True(p.Shown("Canvas/FriggHUD/FullText"));
         Assert.False(FairyManager.instance.fairyFarmings[0].isFarming);
     }
@@ -172,7 +190,7 @@
         // restarts farming, so a second take has nothing to give and plays Denied.
         p.Do("click Canvas/FairyFarmingUI/GetItemsButton");
         Assert.Equal(5, p.host.assets.items.Sum(i => i.ItemCount));
-        Assert.Equal(0, p.Fairy(0).slotCount);
+        AssertSlots(p, 0, 0, "after taking the items");
         Assert.Empty(p.Fairy(0).FindItems);
         Assert.True(FairyManager.instance.fairyFarmings[0].isFarming);
         Assert.Contains("[sfx] Denied", p.Do("click Canvas/FairyFarmingUI/GetItemsButton"));
@@ -377,35 +395,35 @@
         using var p = new Play(testMode: true).Game();
         // With no panel open, Escape toggles settings and holds the player while they are shown.
         p.Do("key Escape");
-        Assert.True(UIManager.instance.SettingUI.activeSelf);
-        Assert.True(GameManager.instance.StopPlayer);
+        Assert.True(UIManager.instance.SettingUI.activeSelf, Panels("first Escape"));
+        Assert.True(GameManager.instance.StopPlayer, Panels("first Escape"));
         p.Do("key Escape");
-        Assert.False(UIManager.instance.SettingUI.activeSelf);
+        Assert.False(UIManager.instance.SettingUI.activeSelf, Panels("second Escape"));
 
         // In test mode E opens the cube panel and R the blessing panel, Escape closes the open
         // panel instead of opening settings, and F2 gives the box fairy 1.
         p.Do("key E");
-        Assert.True(UIManager.instance.CubeUI.activeSelf);
+        Assert.True(UIManager.instance.CubeUI.activeSelf, Panels("key E"));
         p.Do("key Escape");
-        Assert.False(UIManager.instance.CubeUI.activeSelf);
-        Assert.False(GameManager.instance.StopPlayer);
+        Assert.False(UIManager.instance.CubeUI.activeSelf, Panels("Escape after key E"));
+        Assert.False(GameManager.instance.StopPlayer, Panels("Escape after key E"));
         p.Do("key R");
-        Assert.True(UIManager.instance.BlessingUI.activeSelf);
+        Assert.True(UIManager.instance.BlessingUI.activeSelf, Panels("key R"));
         p.Do("key Escape", "key F2");
-        Assert.False(UIManager.instance.BlessingUI.activeSelf);
+        Assert.False(UIManager.instance.BlessingUI.activeSelf, Panels("Escape and F2 after key R"));
         Assert.Same(p.Fairy(1), FairyBoxManager.instance.fairyData);
 
         // A second click on CubeButton closes it again, so the Escape that follows opens settings.
         p.Do("key Escape", "click CubeButton", "click CubeButton", "key Escape");
-        Assert.False(UIManager.instance.CubeUI.activeSelf);
-        Assert.True(UIManager.instance.SettingUI.activeSelf);
+        Assert.False(UIManager.instance.CubeUI.activeSelf, Panels("CubeButton twice, then Escape"));
+        Assert.True(UIManager.instance.SettingUI.activeSelf, Panels("CubeButton twice, then Escape"));
         // Toggling the two panels in turn leaves the player free, and Escape then leaves
         // BlessingUI closed and opens settings.
         p.Do("key Escape", "click CubeButton", "click BlessingButton", "click CubeButton", "click BlessingButton");
-        Assert.False(GameManager.instance.StopPlayer);
+        Assert.False(GameManager.instance.StopPlayer, Panels("CubeButton and BlessingButton toggled twice"));
         p.Do("key Escape");
-        Assert.False(UIManager.instance.BlessingUI.activeSelf);
-        Assert.True(UIManager.instance.SettingUI.activeSelf);
+        Assert.False(UIManager.instance.BlessingUI.activeSelf, Panels("Escape after the toggles"));
+        Assert.True(UIManager.instance.SettingUI.activeSelf, Panels("Escape after the toggles"));
     }
 
     [Fact]
